A line's group renders can fall out of step with the line itself. When the group list is emptied and filled again, Refresh keeps refreshing the renders of the old groups, and Find returns null for the new ones. Rebuilding the renders also loses visibility: a hidden line gets fresh renders that were never told to hide.

Refresh should leave a live line showing exactly its current groups, and the last requested visibility should survive any rebuild. Asking for visibility before the first build should be remembered, not fail. A destroyed line must not gain new renders through Refresh.

LineProgressRender keeps an array with one GroupProgressRender per group, and that array is a snapshot taken when GenerateGroupRender runs. The list it is taken from, LineProgress.GroupProgressList, is live. I know that LevelProgress calls Clear on that list for a line, so the groups behind a render can be replaced while the render object stays the same. Nothing in Refresh notices this. It walks the array and refreshes whatever was built last time.

Take a line whose list holds groups A and B when the renders are built. The list is then cleared and filled with C. Under the present lines, Refresh calls Refresh on the renders for A and B, and Find(C) finds no match and returns null. Under the new lines, Refresh sees two renders against one group, rebuilds, and ends with a single render for C, which Find(C) then returns. A length check alone is not enough, because A and B could just as well be replaced by C and D. The comparison therefore goes position by position as well.

The second half of the problem is visibility. SetVisible passes its argument to the current renders and stores it nowhere. If a caller hides the line with SetVisible(false) and GenerateGroupRender runs afterwards, the new renders are built and refreshed but never receive that false. Whether they then appear depends on how a GroupProgressRender starts out, which is probably visible. Either way, the line has forgotten what it was asked to do.

These two belong together. Today a careful caller can work around the loss by calling SetVisible again after each GenerateGroupRender. Once Refresh can rebuild by itself, the caller no longer knows when that has happened, so a Refresh on a hidden line could bring it back on screen. Making Refresh follow the list without keeping the visibility would swap one fault for another.

I store the visibility as a nullable bool and not as a plain bool that starts at true. With a plain bool, every first build would send SetVisible(true) to renders that get no such call today, and I don't want to assume that this call is harmless. With null meaning that no one has asked, a line that never sees SetVisible is built and refreshed just as before. After SetVisible(false) followed by GenerateGroupRender, each new render gets its refresh and then SetVisible(false). That order is deliberate: it is the same sequence a caller produces today by setting visibility once the build has returned.

Remembering the value also settles what SetVisible does before the first build. At present it iterates a null array and throws. With the value stored there is a sensible meaning for the call: keep it and apply it when the renders exist. So SetVisible checks for the null array, as OnUpdate and Destroy do according to the header comment. Refresh and Find still need a build first. I leave that rule alone, because building on a first Refresh would hide a missing setup step, and the header comment continues to state it for those two.

For the rebuild itself I use GenerateGroupRender, which already destroys the earlier renders and is documented as the way to rebuild after the list changes. The alternative is to keep the renders whose groups survive and construct only the missing ones. That would save some work, but it assumes that a render stays correct when its neighbours change, and I would have to check that in GroupProgressRender first. When the list is unchanged, Refresh takes the same path as today, with only a cheap comparison in front of it.

There is a recursion trap here. GenerateGroupRender currently finishes by calling Refresh, and Refresh is now going to call GenerateGroupRender. If the comparison ever failed straight after a build, the two would call each other without end. I avoid that by having GenerateGroupRender refresh its new renders directly, so the dependency runs in one direction only.

Destruction needs care too. Refresh on a destroyed line must not build anything, because Destroy does its work only once and would never clean up renders created later. So the rebuild is conditional on Destroyed being false, and a destroyed line just forwards the refresh to the renders it has, as it does now. Another consequence is that a GroupProgressRender obtained from Find can be destroyed by a later Refresh if the groups have changed. GenerateGroupRender already has that effect, but Refresh gains it, so the comment there should say so. Callers that hold on to such a result still have to be checked.

Groups are compared with the same operator that Find uses, so the two agree on what counts as the same group. A group whose state changes in place remains a match and only gets refreshed. A group that has been recreated with equal contents counts as new and causes a rebuild, which is right, since the old render would point at an object the line has dropped. Find itself stays a plain lookup: a group that joined after the last build has no render until Refresh or GenerateGroupRender runs.

A test should pin down several cases. After replacing the groups and calling Refresh, Find returns a render for each current group and null for the old ones. The same holds when the number of groups is equal before and after. With an unchanged list, Refresh leaves the same render instances in place. SetVisible(false), whether called before the first build or ahead of a rebuild, reaches the new renders after their refresh. Finally, Refresh on a destroyed line with a changed list creates nothing.

@@ -1,8 +1,10 @@
 /*
  * LineProgress holds the group progress list for one row or column. LineProgressRender builds a
  * GroupProgressRender for each entry and forwards update, visibility, refresh and destroy calls to
- * all of them. GenerateGroupRender must run before SetVisible, Refresh or Find, because the render
- * array is null until then. OnUpdate and Destroy check for that null.
+ * all of them. GenerateGroupRender must run before Refresh or Find, because the render array is null
+ * until then. OnUpdate, SetVisible and Destroy check for that null. The visibility last asked for is
+ * kept here and given to all renders built later, and Refresh rebuilds the renders when the groups of
+ * the line have changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,11 @@
 		private readonly GameObject GridGameObject;
 		private readonly Color Color;
 		private GroupProgressRender[] GroupProgressRender;
+		/// <summary>
+		/// The value last passed to SetVisible, or null when there was no such call yet. In that case
+		/// new renders keep the visibility they start with.
+		/// </summary>
+		private bool? Visible;
 
 		public LineProgressRender(MosaicEyeController mosaicEyeController, LineProgress<T> lineProgress, GameObject gridGameObject, Color color)
 		{
@@ -51,7 +58,8 @@
 		public void GenerateGroupRender()
 		{
 			// Renders from an earlier call are destroyed first, which lets this method rebuild
-			// after the group list changes.
+			// after the group list changes. Refresh calls it for that reason too, so a render
+			// that a caller got from Find does not outlive such a change.
 			if (GroupProgressRender != null)
 				foreach (var groupColorRender in GroupProgressRender)
 					groupColorRender.Destroy();
@@ -61,8 +69,15 @@
 				GroupProgressRender[index] = new GroupProgressRender(MosaicEyeController, LineProgress.GroupProgressList[index], GridGameObject, Color);
 
 			// The refresh runs immediately, so new renders show the current group state right
-			// away.
-			Refresh();
+			// away. It goes to the renders directly, because Refresh may itself call this method.
+			foreach (var groupColorRender in GroupProgressRender)
+				groupColorRender.Refresh();
+
+			// New renders know nothing of an earlier SetVisible call. The value follows the
+			// refresh, as it does when a caller sets it after this method returns.
+			if (Visible.HasValue)
+				foreach (var groupColorRender in GroupProgressRender)
+					groupColorRender.SetVisible(Visible.Value);
 		}
 
 		public void OnUpdate(float elapse)
@@ -74,20 +89,50 @@
 
 		public void SetVisible(bool visible)
 		{
-			foreach (var groupColorRender in GroupProgressRender)
-				groupColorRender.SetVisible(visible);
+			// The value is kept for renders that are built later, including the first ones.
+			Visible = visible;
+			if (GroupProgressRender != null)
+				foreach (var groupColorRender in GroupProgressRender)
+					groupColorRender.SetVisible(visible);
 		}
 
 		public void Refresh()
 		{
+			// The group list can be emptied and filled again after the renders were built, and
+			// the old renders would then show groups that the line no longer has. A destroyed
+			// line builds nothing, because Destroy would not clean up those renders.
+			if (!Destroyed && !RendersMatchGroups())
+			{
+				GenerateGroupRender();
+				return;
+			}
+
 			foreach (var groupColorRender in GroupProgressRender)
 				groupColorRender.Refresh();
+		}
+
+		/// <summary>
+		/// True when there is exactly one render for each group of the line, in the same order.
+		/// Groups are compared in the same way as in Find.
+		/// </summary>
+		private bool RendersMatchGroups()
+		{
+			List<GroupProgress> groups = LineProgress.GroupProgressList;
+			if (GroupProgressRender.Length != groups.Count)
+				return false;
+
+			foreach (int index in Helper.Traverse(groups.Count))
+				if (GroupProgressRender[index].GroupProgress != groups[index])
+					return false;
+
+			return true;
 		}
 
 		public GroupProgressRender Find(GroupProgress groupProgress)
 		{
 			// Groups are matched by reference, and the result is null when the group has no
-			// render.
+			// render. A group that joined the line after the last build has none until Refresh
+			// or GenerateGroupRender runs.
 			return GroupProgressRender.FirstOrDefault(g => g.GroupProgress == groupProgress);
 		}
 
